Each supported language is described in three separate hand-written blocks in the language base class: the combo-box names, the tag switch and the tag parser. Adding or fixing a language means editing all three in step. The parser is also inconsistent. French and Chinese match anywhere in the string, but the other languages need their exact, case-sensitive full tag, so "ja", "JA-JP", "de-AT" or "pt-PT" fall back to English. The per-language facts should live in one place, in enum order. Tag recognition should treat every supported language alike, keyed on the language part of a tag. Every tag the class hands out must still map back to its own language.

Today the class knows each language three times over. AddItems has eight near-identical if blocks, each testing MSupportedLanguages.Supported with a literal index and adding a literal native name. CurrentSelected(int) is a switch from 0–7 to a tag string. String2Language is a chain of Contains tests. The enum ties these together only by convention: position 3 has to be Japanese in the combo list, in the switch and in the parser. Nothing in the code enforces that, so a new language or a reordering has to be repeated by hand in each block.

The parser is the part that misbehaves. Its first two tests, Contains("fr") and Contains("zh"), accept any string holding those letters anywhere. The remaining five need the full tag: Contains("ja-JP"), Contains("ko-KR"), Contains("de-DE"), Contains("pt-BR"), Contains("id-ID"). The comparison is case-sensitive. So a neutral culture name such as "ja", a regional variant such as "de-AT" or "pt-PT", or an upper-cased "JA-JP" all fall through to English. French and Chinese would have been recognised in the first two shapes. The doc comment admits this ("ja" alone returns English). The asymmetry exists only because the two short tags happen to be written as fragments.

I want one table, indexed by LanguageE, that holds for each real language its enum value, the tag CurrentSelected returns and the native name AddItems shows. A small private struct with three readonly fields and a constructor is enough, in an eight-entry static array declared at the top of LanguageBase. The entries keep the existing strings character for character, including "fr" as the French tag and the trailing \u202C on the Indonesian name. Every visible output of AddItems and CurrentSelected then stays exactly what it is now. The table is private, so no caller sees a new name.

With the table in place, AddItems becomes a loop over the table that adds Languages[a].Name wherever Supported(a) is true. It keeps the Clear in front, so list positions still follow enum order among the supported entries. CurrentSelected(int) becomes a bounds check and an array read. Any index below 0 or at or past the table length returns the first entry's tag, "en-US". That is the same fallback the switch's default branch gives for NotSet's -1 or for 8. The LanguageE overload still casts and delegates, so CurrentSelected(LanguageE.English) and CurrentSelected(0) still give "en-US".

MenuIndex2DiskIndex and DiskIndex2MenuIndex bound their loops with Enum.GetNames(typeof(LanguageE)).Length-1, i.e. nine names minus NotSet. That works, but it is another place where the count of real languages is derived indirectly. Bounding both loops by Languages.Length gives the same eight iterations and ties them to the table that AddItems walks, which is what keeps menu positions and the conversions in step. The comment about "nine including NotSet" becomes false, so I rewrite it. The worked example below it (0 and 3 supported, menu index 1 reached at a = 3) still holds and stays.

For the parser I considered extending the Contains chain with shorter fragments, such as Contains("ja"). Substring tests are the root of the looseness, though: "ko" or "de" would match far too much, and "id" appears inside ordinary words. Instead I take the primary subtag of the input, the text before the first '-' or '_' after trimming, and compare it ordinally and case-insensitively with the primary subtag of each table tag. The first match returns that entry's Language. If nothing matches, the result is English, as before. The underscore covers the "ja_JP" spelling some platforms use. Because every table tag has a distinct primary subtag (en, zh, fr, ja, ko, de, pt, id), the order of the search no longer matters. The old comment's "the tests run in this order" caveat goes away with it.

Some examples. "ja" today fails every Contains and returns English. Under the new lines its primary subtag "ja" equals that of "ja-JP", so it returns LanguageE.Japanese. "de-AT" today returns English because it lacks "de-DE". Now the primary subtag "de" matches and gives German. "JA-JP" goes from English to Japanese because the comparison ignores case. "zh-TW" returned Chinese before through Contains("zh") and still does through the subtag "zh". "fr-CA" likewise stays French.

The round-trip must hold, since LanguageSupport feeds parsed strings into ValidSelection and SwitchLanuages and compares CurrentLanugae() against CurrentSelected(0). For each a from 0 to 7, String2Language(CurrentSelected(a)) has to return (LanguageE)a. With the table that is immediate, because the input tag is the table's own tag and its primary subtag is unique. "en-US" gives English, "fr" gives French, "id-ID" gives Indonesian, exactly as the Contains chain gave for these strings.

Some results do change, and they are the intended ones. Any string whose primary subtag is one of the eight now maps to that language regardless of region: "pt-PT" becomes Portuguese even though the shipped tag is pt-BR, and "ko", "id" and "de-CH" are recognised. The other direction matters too. A string that only contains "fr" or "zh" somewhere other than its first subtag no longer counts as French or Chinese. An arbitrary word that contains "fr" used to parse as French and now parses as English. That is the consistent reading of a culture tag, and no real culture name starts with a different subtag yet carries "fr" later in a way that meant French.

Null and empty input keep their behaviour. The helper that extracts the primary subtag calls Trim on its argument first, so a null languageString still throws a NullReferenceException, as Contains did, and the doc comment can keep saying that a null argument throws. An empty or all-space string trims to "", finds no '-' or '_', yields "" as its subtag, matches no entry and returns English, as the Contains chain did. The legacy Indonesian code "in" is not a subtag of "id-ID", so "in-ID" stays English. I leave that alone rather than invent aliases.

A static field initializer in the derived LanguageSupport, LanuagePick = CurrentSelected(0), runs during its type initialization. CurrentSelected now reads the static Languages array, but the runtime initializes LanguageBase's static fields before that first access, so the call still sees the filled table and returns "en-US". Declaring the nested struct after the field that uses it is fine in C#. using System stays, now needed for StringComparison.

I keep the struct's display field as Name rather than DisplayName, so it cannot be confused with anything a derived class might add later. I also leave the enum untouched: SupportedLanguages sizes its flag array from Enum.GetNames, and changing the enum would shift that. I update the header comment and the NotSet remark so they say the numbering now indexes one table. Beyond that, the file's public surface is the same set of methods with the same signatures.

Tests should pin the round-trip for all eight values, the fallback of CurrentSelected for -1, 8 and LanguageE.NotSet, and the item lists AddItems builds for a few flag patterns, including none supported and only 0 and 3. For the parser they should cover "ja", "JA-JP", "ja_JP", "de-AT", "pt-PT", "zh-TW", "fr-CA", "en-GB", "", a padded " ko-KR " and an unrelated word, and check that null still throws. MenuIndex2DiskIndex and DiskIndex2MenuIndex should give the same answers as before for the worked example and for an out-of-range menu index, which still returns 0.

@@ -1,7 +1,8 @@
 /*
  * Maps between three ways of naming a language: a LanguageE value, which doubles as an index into
  * the supported flags; a culture tag string; and a position in a combo-box list that shows only
- * supported languages. AddItems and both index conversions walk the languages in enum order, so
+ * supported languages. Every per-language fact (tag and native display name) lives in one table
+ * indexed by LanguageE. AddItems and both index conversions walk that table in enum order, so
  * list positions and the conversions stay in step. The static helpers convert between enum values
  * and tags without reading the flags.
  */
@@ -13,8 +14,8 @@
     public enum LanguageE
     {
         /// <summary>
-        /// NotSet is -1, so the real languages run from 0 to 7, which is the numbering
-        /// CurrentSelected, AddItems and the index loops rely on.
+        /// NotSet is -1, so the real languages run from 0 to 7, which are the positions in the
+        /// language table that CurrentSelected, AddItems and the index loops read.
         /// </summary>
         NotSet = 0 - 1,
         English,
@@ -29,6 +30,37 @@
 
     public class LanguageBase
     {
+        /// <summary>
+        /// One entry per real language, in LanguageE order: entry a describes (LanguageE)a. The tag
+        /// is what CurrentSelected returns and the name is what AddItems shows. Adding a language
+        /// means adding an enum value and one entry here, in the same position.
+        /// </summary>
+        private static readonly LanguageInfo[] Languages =
+        {
+            new LanguageInfo(LanguageE.English, "en-US", "English"),
+            new LanguageInfo(LanguageE.Chinese, "zh-CN", "简体中文"),
+            new LanguageInfo(LanguageE.French, "fr", "Français"),
+            new LanguageInfo(LanguageE.Japanese, "ja-JP", "日本語"),
+            new LanguageInfo(LanguageE.Korean, "ko-KR", "한국어"),
+            new LanguageInfo(LanguageE.German, "de-DE", "Deutsch"),
+            new LanguageInfo(LanguageE.Portuguese, "pt-BR", "Português"),
+            new LanguageInfo(LanguageE.Indonesian, "id-ID", "Indonesia\u202C")
+        };
+
+        private struct LanguageInfo
+        {
+            public readonly LanguageE Language;
+            public readonly string Tag;
+            public readonly string Name;
+
+            public LanguageInfo(LanguageE language, string tag, string name)
+            {
+                Language = language;
+                Tag = tag;
+                Name = name;
+            }
+        }
+
         /// <summary>
         /// Every flag starts false, so AddItems adds nothing until a derived class enables entries.
         /// </summary>
@@ -50,45 +82,12 @@
             // positions equal to the supported order.
             items.Clear();
 
-            if (MSupportedLanguages.Supported(0))
+            for (var a = 0; a < Languages.Length; a++)
             {
-                items.Add(("English"));
-            }
-
-            if (MSupportedLanguages.Supported(1))
-            {
-                items.Add(("简体中文"));
-            }
-
-            if (MSupportedLanguages.Supported(2))
-            {
-                items.Add(("Français"));
-            }
-
-            if (MSupportedLanguages.Supported(3))
-            {
-                items.Add(("日本語"));
-
-            }
-
-            if (MSupportedLanguages.Supported(4))
-            {
-                items.Add(("한국어"));
-            }
-
-            if (MSupportedLanguages.Supported(5))
-            {
-                items.Add(("Deutsch"));
-            }
-
-            if (MSupportedLanguages.Supported(6))
-            {
-                items.Add(("Português"));
-            }
-
-            if (MSupportedLanguages.Supported(7))
-            {
-                items.Add(("Indonesia\u202C"));
+                if (MSupportedLanguages.Supported(a))
+                {
+                    items.Add(Languages[a].Name);
+                }
             }
         }
 
@@ -96,9 +95,9 @@
         {
             var count = -1;
 
-            // The names count is nine including NotSet, so subtracting one visits indexes 0 to 7.
+            // The table holds the eight real languages, so the loop visits indexes 0 to 7.
             // Example: with 0 and 3 supported, menu index 1 is reached at a = 3, Japanese.
-            for (var a = 0; a < Enum.GetNames(typeof(LanguageE)).Length-1; a++)
+            for (var a = 0; a < Languages.Length; a++)
             {
                 if (MSupportedLanguages.Supported(a))
                 {
@@ -119,7 +118,7 @@
         {
             var count = -1;
 
-            for (var a = 0; a < Enum.GetNames(typeof(LanguageE)).Length - 1; a++)
+            for (var a = 0; a < Languages.Length; a++)
             {
                 if (MSupportedLanguages.Supported(a))
                 {
@@ -145,73 +144,47 @@
 
         public static string CurrentSelected(int index)
         {
-            // Any number outside 0 to 7, including NotSet's -1, falls back to en-US.
-            switch (index)
+            // Any number outside the table, including NotSet's -1, falls back to English's en-US.
+            if (index < 0 || index >= Languages.Length)
             {
-                case 0:
-                    return ("en-US");
-                case 1:
-                    return ("zh-CN");
-                case 2:
-                    return ("fr");
-                case 3:
-                    return ("ja-JP");
-                case 4:
-                    return ("ko-KR");
-                case 5:
-                    return ("de-DE");
-                case 6:
-                    return ("pt-BR");
-                case 7:
-                    return ("id-ID");
-                default:
-                    return ("en-US");
+                return Languages[0].Tag;
             }
+
+            return Languages[index].Tag;
         }
 
         /// <summary>
-        /// The tests run in this order. "fr" and "zh" match any tag that contains them, such as
-        /// "fr-CA" or "zh-TW", while the rest need the full tag. So "ja" alone returns English, as
-        /// does any unmatched string. A null argument throws.
+        /// Matches on the language part of a culture tag, the text before the first '-' or '_',
+        /// ignoring case and surrounding spaces. So "ja", "ja-JP" and "JA_jp" return Japanese,
+        /// "de-AT" returns German and "zh-TW" returns Chinese, and every tag CurrentSelected returns
+        /// maps back to its own language. An empty or unmatched string returns English. A null
+        /// argument throws.
         /// </summary>
         public static LanguageE String2Language(string languageString)
         {
-            if (languageString.Contains("fr"))
+            var primary = PrimarySubtag(languageString);
+
+            foreach (var language in Languages)
             {
-                return LanguageE.French;
-            }
-
-            if (languageString.Contains("zh"))
-            {
-                return LanguageE.Chinese;
-            }
-
-            if (languageString.Contains("ja-JP"))
-            {
-                return LanguageE.Japanese;
-            }
-
-            if (languageString.Contains("ko-KR"))
-            {
-                return LanguageE.Korean;
-            }
-
-            if (languageString.Contains("de-DE"))
-            {
-                return LanguageE.German;
-            }
-
-            if (languageString.Contains("pt-BR"))
-            {
-                return LanguageE.Portuguese;
-            }
-
-            if (languageString.Contains("id-ID"))
-            {
-                return LanguageE.Indonesian;
+                if (string.Equals(primary, PrimarySubtag(language.Tag), StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Language;
+                }
             }
 
             return LanguageE.English;
         }
+
+        /// <summary>
+        /// The text before the first '-' or '_', with surrounding spaces removed: "zh-CN" gives
+        /// "zh" and "fr" gives "fr".
+        /// </summary>
+        private static string PrimarySubtag(string tag)
+        {
+            var trimmed = tag.Trim();
+            var end = trimmed.IndexOfAny(new[] { '-', '_' });
+
+            return end < 0 ? trimmed : trimmed.Substring(0, end);
+        }
     }
 }
